The argument parser repeats itself in ways that make it awkward to extend. Every console-only switch assigns the Console startup mode separately, so a new switch can easily get its own flag but miss the mode. The usage text is built from about twenty paired append calls, which makes a new help line tedious to add and easy to get wrong. Splitting a key=value argument also does more index arithmetic than it needs. I want these parts simplified so the startup mode is set in one place and the help text reads as a plain list. Parsing results and the exact help string must not change.

Parse walks the arguments through one switch. Three console-only switches, /validate_common_folders, /fixfolder and /temp, each set their own flag and also repeat the line that sets StartupType to StartupType.Console. The /r and /run case sets that same value and nothing else. So the Console assignment appears four times, and a future console-only switch has to remember to copy it. If it is forgotten, the program silently starts the GUI, because GUI is the default.

I can route the three flag switches into the /run case with goto case "/run". Each case then sets only what is specific to it and hands the mode to the one place that owns it. Another route would be to move the shared assignment into a small helper. That would still leave a call in every case and gain nothing. Merging the cases is not possible either, because each one sets a different flag and C# has no implicit fall-through. goto case is the language's own way to share a case body, so it is the smallest change. I will leave a comment on the /r case saying that other cases jump there, so nobody narrows that case without noticing.

Since the jump lands on an assignment to StartupType, the last-wins behaviour the existing comment describes stays intact. With "/c /temp" the arguments still end as Console with IsFromTemp true. With "/temp /c" they end as Certificate with IsFromTemp still true, because /c later overwrites the mode exactly as before. Setting IsFromTemp before the mode instead of after it makes no difference, since both are plain field assignments on the same object.

The default branch finds the first '=' with arg.IndexOf("=") and takes the value with Substring(eq + 1, arg.Length - eq - 1). That length is exactly the rest of the string, so Substring(eq + 1) says the same thing more directly. I will also search for the char '=' rather than the string "=". The char overload is ordinal, while the string overload goes through the current culture. For this character the result is the same, but the char form states the intent. The Contains("=") guard above stays as it is, so I do not depend on a char overload of Contains that older frameworks lack. Key and value go straight into Params without the temporaries.

Take "app=a=b": eq is 3, the key is "app", and the value is the rest from index 4, which is "a=b". The old two-argument form gave Substring(4, 3), also "a=b". For "port=", eq is 4 and Substring(5) on a five-character string returns an empty value, just as Substring(5, 0) did. For "=x" the key is still empty and the value is "x". A repeated key still overwrites through the indexer.

GetHelp appends each text line, then Environment.NewLine, and leaves the last line without one. That pattern is exactly string.Join(Environment.NewLine, lines). I will keep the lines in a private static readonly string array next to the method and have GetHelp return the join. The strings are copied character for character, including the double space in the title line and the three spaces before each dash. The startup code writes this string with Console.WriteLine, so any change in whitespace or in the trailing newline would show up in the console. The join keeps the last entry without a newline, which matches the old output. GetHelp keeps its name and signature. StringBuilder is no longer used there, but the System.Text import is harmless and I leave it.

validate is untouched. It still runs after the loop and still checks only Certificate mode for the port and app keys, so the goto case change cannot alter which arguments produce the error.

A test should cover several things. Each of /validate_common_folders, /fixfolder and /temp should produce Console with its own flag set. The order cases "/c /temp" and "/temp /c" should give Console and Certificate. Key/value splitting should be checked with "app=a=b", "port=" and "=x". GetHelp should be compared against the full expected text joined with Environment.NewLine and should not end with a newline.

@@ -32,18 +32,17 @@
                 // ignored.
                 switch (arg)
                 {
+                    // The console-only switches set their own flag and then share the /run case
+                    // for the startup mode, so Console is assigned in one place.
                     case "/validate_common_folders":
                         result.ValidateProgramDataBasicFolders = true;
-                        result.StartupType = StartupType.Console;
-                        break;
+                        goto case "/run";
                     case "/fixfolder":
                         result.FixFolder = true;
-                        result.StartupType = StartupType.Console;
-                        break;
+                        goto case "/run";
                     case "/temp":
-                        result.StartupType = StartupType.Console;
                         result.IsFromTemp = true;
-                        break;
+                        goto case "/run";
                     case "/h":
                     case "/help":
                         result.Help = true;
@@ -58,6 +57,8 @@
                         result.Silent = true;
                         break;
 
+                    // Also reached by goto case from /validate_common_folders, /fixfolder and
+                    // /temp.
                     case "/r":
                     case "/run":
                         result.StartupType = StartupType.Console;
@@ -69,10 +70,8 @@
                             // The split is at the first '=', so "app=a=b" gives key "app" and
                             // value "a=b", while "=x" gives an empty key. A repeated key keeps its
                             // last value.
-                            int eq = arg.IndexOf("=");
-                            string key = arg.Substring(0, eq);
-                            string value = arg.Substring(eq + 1, arg.Length - eq - 1);
-                            result.Params[key] = value;
+                            int eq = arg.IndexOf('=');
+                            result.Params[arg.Substring(0, eq)] = arg.Substring(eq + 1);
                         }
                         break;
 
@@ -102,31 +101,25 @@
             }
         }
 
+        // The usage text, one entry per line.
+        private static readonly string[] HelpLines =
+        {
+            "Alnotor.Requirements Version 1.0  Alnotor 2018",
+            "/h(/help)   - Help",
+            "/c(/cert)   - Certificate creator",
+            "/r(/run)   - Console run",
+            "/s(/silent)   - Run silent(only for console run) all bases",
+            "usage:",
+            "Alnotor.Requirements /c port=<port> app=<app guid>",
+            "Alnotor.Requirements /r",
+            "Alnotor.Requirements /r app=<app guid>"
+        };
+
         public static string GetHelp()
         {
             // Lines are joined with Environment.NewLine, and the last line has no trailing
             // newline.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Alnotor.Requirements Version 1.0  Alnotor 2018");
-            sb.Append(Environment.NewLine);
-            sb.Append("/h(/help)   - Help");
-            sb.Append(Environment.NewLine);
-            sb.Append("/c(/cert)   - Certificate creator");
-            sb.Append(Environment.NewLine);
-            sb.Append("/r(/run)   - Console run");
-            sb.Append(Environment.NewLine);
-            sb.Append("/s(/silent)   - Run silent(only for console run) all bases");
-            sb.Append(Environment.NewLine);
-            sb.Append("usage:");
-            sb.Append(Environment.NewLine);
-            sb.Append("Alnotor.Requirements /c port=<port> app=<app guid>");
-            sb.Append(Environment.NewLine);
-            sb.Append("Alnotor.Requirements /r");
-            sb.Append(Environment.NewLine);
-            sb.Append("Alnotor.Requirements /r app=<app guid>");
-
-
-            return sb.ToString();
+            return string.Join(Environment.NewLine, HelpLines);
         }
     }
 
